When an action button is greyed out, the player cannot tell why. A group leader who is short of points and one who is not allowed to use the action produce the same button, and one who fails on both counts gets no extra hint.

The button should show which requirement is unmet: the cost stands out when points are missing, and the character icons stand out when the leader is not allowed. When the leader is allowed, their own icon should be the prominent one. The colours should be adjustable in the inspector. When a button is greyed must not change.

The button has two independent conditions, and CC decides both in one if / else-if / else chain. The first branch compares leader.tep with rkRef.GetRequiredTEP(), the second asks whether restrictedCharas contains the leader's character, and the last one restores the button. The first two end in exactly the same call, SetGrey(true, BattleActionCostType.points), so whatever CC has learned about the cause is lost at that moment. The player sees a grey button and has to work out which of the two conditions applies.

The chain also hides a second fact. Because the character test sits behind an else, it never runs when points are short. A leader who lacks points and is also not allowed is treated as only lacking points, so a player could gather the points and then find the button still grey. To tell the player everything at once, both conditions have to be evaluated on their own and then combined for the grey state.

The widgets needed to express the cause are already on the button. The cost has its own text, costTXT, and each restricted character has an icon that SetFromElement switches on or off. Marking those is more direct than adding a tooltip or a message, which would need new strings, translations and prefab objects. It also puts the hint exactly where the requirement is already displayed.

I considered passing a different BattleActionCostType for the character case, since SetGrey accepts one. That is a dead end: the override here deliberately ignores its second parameter and always forwards points to the base. Changing that would alter what the base class receives, and the enum describes a kind of cost, not a reason for refusal. So SetGrey stays as it is, and the marking happens beside it, after it has run.

For the cost I prefer a colour tag inside the text to assigning a colour on the text component. The base SetGrey probably adjusts the look of the labels, and if I overwrote the component's colour I would need to know what to restore later. With a tag, writing the plain number again is the whole restoration. This relies on rich text being enabled on the cost label, which is the usual TextMeshPro default but should be checked on the prefab. It is also worth checking that nothing parses costTXT.text back into a number.

For the icons there are two situations. If the leader is allowed, the leader's icon keeps the normal colour and the other allowed characters fade, so the player sees at once who fulfils the condition. If the leader is not allowed, every displayed icon takes the unmet colour, because none of them matches. The normal colour, the unmet colour and the fade are public fields, so a designer can tune them. The normal colour defaults to white, which leaves a sprite untinted; if a prefab already carries a tinted icon, its normal colour has to be set to match.

Take a cost of 5, restricted to Odd and Yumi, with Odd leading on 3 points. Today the first branch runs, the button goes grey and the cost reads 5 like any other. Afterwards the button is still grey, but the cost text becomes <color=#FF5959>5</color>, which is what the default unmet colour of 1, 0.35, 0.35 turns into. Odd's icon stays at full strength and Yumi's drops to an alpha of 0.4, so it is clear that the points are the only problem.

Now keep the same action but let Ulrich lead with 7 points. Today the comparison 7 < 5 is false, the second branch runs, and the result is the same grey call as before. Afterwards the cost is the plain 5, while the Odd and Yumi icons both take the unmet colour. If Ulrich had 3 points instead, the cost and the icons would both be marked, which is the combination the present chain can never recognise.

The grey state itself must not move. It is true today if points are short or if a restricted action excludes the leader, and the logical or of the two separate results gives the same answer in every case. Equality still counts as enough points, because the comparison remains strictly less than. An action without restrictions still skips the character lookup entirely. The lookup does now also happen for a restricted action when points are short, but it is the same lookup that the same leader already needs once the points are there.

Reuse needs care, since SetFromElement puts a new interaction into an existing button. CC returns early when there is no group leader, so a mark from the previous interaction could survive if only CC cleared it. SetFromElement therefore writes the plain cost and gives all five icons the normal colour before it calls CC. Clearing lastLeader there already guarantees a fresh evaluation whenever a leader exists. An interaction with no cost still leaves the cost text untouched, as its counter is hidden.

Performance does not become a concern. Update calls CC every frame, but the comparison of interaction, leader and points stops it unless one of them has changed, and the new string and tints are produced only past that point. CallToActionManager holds these buttons in a CallToActionBtn array, and since SetFromElement, CC and SetGrey keep their signatures, it needs no adjustment.

A test should pin the four combinations of enough or missing points with an allowed or excluded leader, checking the grey state, the cost text and the icon colours in each. Exactly matching points belong there too, as the boundary where the cost must be plain. I would add one case where the same button goes from a marked interaction to another while no leader is set, expecting neutral visuals, and one where the points rise past the cost and the tag disappears.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Action button that shows the point cost and the allowed characters. It is greyed when the
-    /// group leader lacks points or is not an allowed character.
+    /// group leader lacks points or is not an allowed character. The unmet requirement is marked:
+    /// the cost when points are missing, the character icons when the leader is not allowed.
     /// </summary>
     public class CallToActionBtn : SharedActionButton
     {
@@ -16,6 +17,13 @@
         [Header("Refs")]
         public RkInteractionREF rkRef; public GameObject iconsBar;
         public UnityEngine.UI.Image icon_aelita; public UnityEngine.UI.Image icon_odd; public UnityEngine.UI.Image icon_yumi; public UnityEngine.UI.Image icon_ulrich; public UnityEngine.UI.Image icon_william;
+
+        [Header("Unmet requirement")]
+        public Color unmetColor = new Color(1f, 0.35f, 0.35f);
+        public Color rkIconColor = Color.white;
+        [Range(0f, 1f)]
+        public float rkIconOtherAlpha = 0.4f; // icones permises autres que celle du leader
+
         RkInteractionREF lastRkRef;
         int lastTep = int.MinValue;
         ReplikaGuide lastLeader;
@@ -39,10 +47,8 @@
 
                 rkRef = RkInteractionREF.GetByEnum(_interaction);
                 nameTXT.text = rkRef.GetTextForButton();
-                if (rkRef.GetRequiredTEP() > 0)
-                {
-                    costTXT.text = rkRef.GetRequiredTEP().ToString();
-                }
+                // coût neutre : CC() le marque ensuite si le leader manque de points
+                ShowCost(false);
                 pointsCounter.gameObject.SetActive(rkRef.GetRequiredTEP() > 0);
 
                 // cache ou non l'emplacement des icon de chara, activer uniquement ceux restreints au rk
@@ -52,6 +58,7 @@
                 icon_ulrich.gameObject.SetActive(rkRef.restrictedCharas.Contains(CharacterBase.Ulrich));
                 icon_yumi.gameObject.SetActive(rkRef.restrictedCharas.Contains(CharacterBase.Yumi));
                 icon_william.gameObject.SetActive(rkRef.restrictedCharas.Contains(CharacterBase.William));
+                ShowIconsNeutral();
             }
 
             // Efface pour activer CC() que si elles changent jusste après ce refresh
@@ -71,6 +78,7 @@
         /// <summary>
         /// Runs every frame but only recomputes when the interaction, the leader, or the leader's
         /// points change. lastTep starts at int.MinValue so the first real value always differs.
+        /// Points and character are checked separately, so a leader failing both sees both marked.
         /// </summary>
         public void CC()
         {
@@ -85,17 +93,16 @@
             lastLeader = leader;
             lastTep = leader.tep;
 
-            if (leader.tep < rkRef.GetRequiredTEP())
-            {
-                // désaffiche le bouton en question
-                SetGrey(true, BattleActionCostType.points);
-            }else if (rkRef.restrictedCharas.Count > 0 && !rkRef.restrictedCharas.Contains(LyokoGuerrier.GetByName(leader.nom).character)) {// (== ReplikaGuide.groupLeader)
-                // désaffiche le bouton en question
-                SetGrey(true, BattleActionCostType.points);
-            }else {// (== ReplikaGuide.groupLeader)
-                // réaffiche tout simplement le bouton
-                SetGrey(false, BattleActionCostType.points);
-            }
+            bool restricted = rkRef.restrictedCharas.Count > 0;
+            bool lacksPoints = leader.tep < rkRef.GetRequiredTEP();
+            bool wrongLeader = restricted && !rkRef.restrictedCharas.Contains(LyokoGuerrier.GetByName(leader.nom).character);
+
+            // grise le bouton si une des conditions manque, sinon le réaffiche
+            SetGrey(lacksPoints || wrongLeader, BattleActionCostType.points);
+
+            // après SetGrey, pour que les marques restent visibles sur un bouton grisé
+            ShowCost(lacksPoints);
+            if (restricted) ShowIconsFor(leader, wrongLeader);
         }
 
         // surcharge afin d'ignorer le 2e param : le coût affiché est toujours en points
@@ -103,5 +110,43 @@
         {
             base.SetGrey(_onOff, BattleActionCostType.points); // points/bonus == cout affiché
         }
+
+        // écrit le coût, coloré par une balise s'il manque des points (la couleur du texte reste intacte)
+        void ShowCost(bool lacksPoints)
+        {
+            if (rkRef.GetRequiredTEP() <= 0) return;
+
+            string cost = rkRef.GetRequiredTEP().ToString();
+            if (lacksPoints)
+            {
+                cost = "<color=#" + ColorUtility.ToHtmlStringRGB(unmetColor) + ">" + cost + "</color>";
+            }
+            costTXT.text = cost;
+        }
+
+        // efface les marques de l'interaction précédente
+        void ShowIconsNeutral()
+        {
+            foreach (UnityEngine.UI.Image icon in new[] { icon_aelita, icon_odd, icon_ulrich, icon_yumi, icon_william })
+                icon.color = rkIconColor;
+        }
+
+        // leader permis : son icone ressort. Sinon toutes prennent la couleur de manque
+        void ShowIconsFor(ReplikaGuide leader, bool wrongLeader)
+        {
+            var chara = LyokoGuerrier.GetByName(leader.nom).character;
+            TintIcon(icon_aelita, chara == CharacterBase.Aelita, wrongLeader);
+            TintIcon(icon_odd, chara == CharacterBase.Odd, wrongLeader);
+            TintIcon(icon_ulrich, chara == CharacterBase.Ulrich, wrongLeader);
+            TintIcon(icon_yumi, chara == CharacterBase.Yumi, wrongLeader);
+            TintIcon(icon_william, chara == CharacterBase.William, wrongLeader);
+        }
+
+        void TintIcon(UnityEngine.UI.Image icon, bool isLeader, bool wrongLeader)
+        {
+            Color color = wrongLeader ? unmetColor : rkIconColor;
+            if (!wrongLeader && !isLeader) color.a *= rkIconOtherAlpha;
+            icon.color = color;
+        }
     }
 }
